When an SMS service cannot be deleted because records still wait on it, the user only gets the general message E1212. Four kinds of record can block the delete: billing information, invoices, ads and payments. The user is not told which kind it is or how many there are, so has to hunt through all of them. The check also selects the result of a comparison, which SQL Server does not accept as a column. A blocked delete should list each blocking kind with its count. A check that gives no answer must never count as "unused". Which records block, and which links are cleared, must stay as today.

The delete in this form is really a deactivation guarded by a check. The check is one SQL statement that adds four counts: billinformation, factor, Ads, and payreceive joined with ea_partner. It hands back a single scalar. The code turns that into i, and any value above zero leads to R.MesgShow("E1212") and a return. By then everything the database knew about the four kinds has been folded into one number, so the message has nothing specific to say.

That is the gap for the user. Someone who wants to retire a service is told no and then has to open billing records, invoices, ads and payments in turn. The conditions make this worse, because a linked record does not always block. A billinformation row counts only while sendtimes is under 2, and a factor row only with a remaining price and a DateSend that has not passed. Finding a linked record by hand therefore does not prove that it is the one in the way.

There is a second problem in the same statement. After the fourth subquery it says >0, so what is selected is a comparison. T-SQL has no boolean value that can stand in a select list, and CONVERT with style 111 and GETDATE tell me that SQL Server is the target. The statement as written should therefore be refused. What TableExecuteScalar does with a refused statement still has to be checked. If it throws, the delete never gets past the check.

If it gives back null instead, the result is worse. Convert.ToInt32 of a null object is 0, and only DBNull is mapped to -1, so a failed check would read as "nothing uses this service" and go on to the confirmation. The new check has to close that path whatever the helper does. Dropping the comparison alone would make the statement valid, but it would still leave one number that explains nothing.

So I want four separate counts, each with a name the user recognises. The smallest way would be four copies of the call inside DoDelete, each with its own SQL and its own if. I prefer a small table of record kinds, because the same three tables turn up again a few lines further down, where the links are cleared. The link condition, sendtype in (1,3) plus smsservicetemplate_id, is repeated in every one of those statements, and that is where the check and the clearing could drift apart.

Each entry in ServiceUsages holds a caption, the tables, the condition under which a record is pending, and whether its link is cleared on deactivation. CountSql and ClearSql build the two statements from that, and LinkedTo writes the shared link condition once. The service id is still an int turned into text, as before. I keep this as a private nested class, since nothing outside the form needs it.

The payreceive entry needs care, because it is counted but never cleared today. Making the table uniform by clearing it as well would be easy, but it would change payment data that the present code leaves alone. ClearsLink is therefore false there and the loop skips it. The count also runs over two tables, which would not make a valid update target in that form anyway.

The other three differ in how far the clearing goes. All linked billinformation rows lose their link, while factor and Ads rows lose it only with a remaining price. ClearOnly carries that extra condition and is null for billinformation. For service 5 the factor entry gives "update factor set sendtype=0 where sendtype in (1,3) and smsservicetemplate_id=5 and factor.RemainPrice>0", which is the text the present line builds. The order also holds: billinformation, factor, Ads, and only then the SmsService row.

Take service 5 with two billinformation rows whose sendtimes are 0 and 1, and one Ads row with a remaining price of 1000. The present statement sums this to 3 and compares it with zero, so at best one "yes" comes back and the user sees E1212. With the new lines the four counts are 2, 0, 1 and 0. The message names the service and shows two lines, billing information with 2 and ads with 1. The method then returns without changing anything, as it does now.

Now take service 7, whose only link is a billinformation row with sendtimes 2. That row is not pending under either form of the condition, so all four counts are 0, PendingUsages returns an empty list, and the confirmation with the service name appears. On a yes, the billinformation row gets sendtype 0 and the service is switched off. This is the outcome the present code is meant to have.

PendingUsages returns null when any count brings back null or DBNull. A count(*) without grouping always yields one row with a number, so either value can only mean that the question was not answered. DoDelete then takes the other side of its test, the one that i of -1 leads to today. If an earlier kind already had pending records and a later count fails, the result is still null. The listing is lost in that case, but nothing is deactivated, which is the safe direction.

For the message I use MessageBox directly. R.MesgShow is called here with nothing but a code, and I know of no form of it that takes counts, so a code alone would leave me where I started. The text is in Persian like the other captions, with right-to-left reading and right alignment so that the lines with numbers stay readable. The service name comes from the same cell index 1 that the confirmation uses, read through Convert.ToString so that an empty name does not break the message.

Four round trips replace one. They run once per delete, on a user's click, so I accept that. The counts could in theory be taken at slightly different moments, but the present code already leaves a gap between its check and the updates, so this adds no new kind of risk. I also leave the updates as separate calls through OOrg.myDB. Making them all-or-nothing is a different question, and it depends on how that helper handles its connection.

Tests should pin down each kind on its own: one pending record of that kind blocks, and is listed with count 1 and no other line. They should cover the edges, such as sendtimes 1 against 2, a factor or Ads row with a remaining price of 0, and a payreceive row whose partner has the 4 bit set in isvalid. One case should feed a null scalar and show that no update runs. Another should confirm that a successful delete never touches payreceive.

@@ -5,10 +5,11 @@
  * Fetch registers the key bindings and a filter for each searchable column, then loads all
  * services into bndSMSTemplate, which feeds the grid. Add, edit and group send call OneSSendSMS
  * through delegate_EditSMSService, passing the selected id through OneSSendSMS.ServiceID, and
- * refresh afterward. A delete first counts pending records that still use the service and
- * deactivates it only when that count is zero.
+ * refresh afterward. A delete first counts, kind by kind, the pending records that still use the
+ * service; it lists those to the user, and deactivates the service only when there are none.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -165,6 +166,57 @@
         Utilities.ClsColumnProperties ColSendTypeName;
         Utilities.ClsColumnProperties ColBayganiTypeName;
         viewSMSService VSMSTemplate;
+
+        /// <summary>
+        /// One kind of record that can be linked to an SMS service: when it still waits on the
+        /// service, and whether deactivating the service clears its link.
+        /// </summary>
+        private class ServiceUsage
+        {
+            public string Caption;
+            public string Tables;
+            public string Pending;
+            public bool ClearsLink;
+            // Narrows the records whose link is cleared; null clears every linked record.
+            public string ClearOnly;
+
+            public string CountSql(int serviceId)
+            {
+                return "select count(*) from " + Tables + " where " + LinkedTo(serviceId) + " and " + Pending;
+            }
+
+            public string ClearSql(int serviceId)
+            {
+                string sql = "update " + Tables + " set sendtype=0 where " + LinkedTo(serviceId);
+                return ClearOnly == null ? sql : sql + " and " + ClearOnly;
+            }
+
+            private static string LinkedTo(int serviceId)
+            {
+                return "sendtype in (1,3) and smsservicetemplate_id=" + serviceId.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Every kind of record the delete looks at, in the order in which links are cleared.
+        /// Payments can block a delete, but their link is never cleared.
+        /// </summary>
+        private static readonly ServiceUsage[] ServiceUsages = new ServiceUsage[]
+        {
+            new ServiceUsage { Caption = "اطلاعات صورتحساب", Tables = "billinformation",
+                Pending = "sendtimes<2",
+                ClearsLink = true },
+            new ServiceUsage { Caption = "فاکتور", Tables = "factor",
+                Pending = "factor.RemainPrice>0 and DateSend>=CONVERT ( nvarchar(200) , GETDATE ( ) , 111 )",
+                ClearsLink = true, ClearOnly = "factor.RemainPrice>0" },
+            new ServiceUsage { Caption = "آگهي", Tables = "Ads",
+                Pending = "Ads.RemainPrice>0",
+                ClearsLink = true, ClearOnly = "Ads.RemainPrice>0" },
+            // Only payments of partners whose isvalid has the 4 bit clear are pending.
+            new ServiceUsage { Caption = "دريافت و پرداخت", Tables = "payreceive,ea_partner",
+                Pending = "permitedittozeroremainprice=0 and ea_partner.isvalid&4=0 and ea_partner.id=payreceive.b_same",
+                ClearsLink = false }
+        };
         #endregion
 
         /// <summary>
@@ -327,40 +379,52 @@
         }
 
         /// <summary>
+        /// Counts the pending records that still use the service, one kind at a time. Returns a
+        /// line for each kind that has any, an empty list when there are none, and null when a
+        /// count brought no answer, so that a failed check is not taken for an unused service.
+        /// </summary>
+        private List<string> PendingUsages(int serviceId)
+        {
+            List<string> pending = new List<string>();
+            foreach (ServiceUsage usage in ServiceUsages)
+            {
+                object o = db.TableExecuteScalar(usage.CountSql(serviceId));
+                if (o == null || o == System.DBNull.Value) return null;
+                int count = Convert.ToInt32(o);
+                if (count > 0) pending.Add(usage.Caption + ": " + count.ToString());
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Tells the user which records keep the service from being deleted.
+        /// </summary>
+        private void ShowPendingUsages(string serviceName, List<string> pending)
+        {
+            string text = "سرويس " + serviceName + " حذف نشد. رکوردهاي زير هنوز از آن استفاده مي کنند:"
+                + Environment.NewLine + string.Join(Environment.NewLine, pending.ToArray());
+            MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+        }
+
+        /// <summary>
         /// Deactivates rather than deletes: the SmsService row stays, with Active and Valid set to
-        /// 0.
+        /// 0. While pending records still use the service nothing is changed, and the user sees
+        /// which kinds they are and how many.
         /// </summary>
         private void DoDelete()
         {
             if (this.grdSMSTemplate.CurrentRow == null) return;
             int id=Convert.ToInt32(this.grdSMSTemplate.CurrentRow.Cells["SmsService_ID"].Value);
-            // A single scalar for this service combines counts of billinformation rows with send
-            // type 1 or 3 and sendtimes under 2, factor rows with send type 1 or 3, a remaining
-            // price and a DateSend not before today, and Ads rows with send type 1 or 3 and a
-            // remaining price. It also checks payreceive rows of partners whose isvalid has the 4
-            // bit clear.
-            object o = db.TableExecuteScalar(@"
-                    Select 
-                    (select count(*) from billinformation where sendtype in (1,3) and smsservicetemplate_id=a.id
-                     and sendtimes<2)+
- (select count(*) from factor where sendtype in (1,3) and smsservicetemplate_id=a.id 
-and factor.RemainPrice>0 and DateSend>=CONVERT ( nvarchar(200) , GETDATE ( ) , 111 ))+
- (select count(*) from Ads where sendtype in (1,3) and smsservicetemplate_id=a.id 
-and Ads.RemainPrice>0)
-+
- (select count(*) from payreceive,ea_partner where permitedittozeroremainprice=0 and 
-sendtype in (1,3) and smsservicetemplate_id=a.id and ea_partner.isvalid&4=0 
-and ea_partner.id=payreceive.b_same)>0
-from SmsService as a where Id=" + id.ToString());
-            int i = Convert.ToInt32(o);
-            if (o==System.DBNull.Value) i = -1;
-            if (i>-1)
-            {
-                // Any record still waiting on this service shows message E1212 and returns before
-                // DoRefresh.
-                if (i > 0)
+            // Null means that the check itself failed; the service is then left as it is.
+            List<string> pending = PendingUsages(id);
+            if (pending != null)
+            {
+                // Any record still waiting on this service is listed to the user, and the method
+                // returns before DoRefresh.
+                if (pending.Count > 0)
                 {
-                    R.MesgShow("E1212");
+                    ShowPendingUsages(Convert.ToString(this.grdSMSTemplate.CurrentRow.Cells[1].Value), pending);
                     return;
                 }
                 else
@@ -373,9 +437,11 @@
                         // and on factor and Ads rows that still have a remaining price; only then
                         // is the service switched off. These updates go through OOrg.myDB, not the
                         // form's db.
-                        OOrg.myDB.TableExecuteScalar(@"update billinformation set sendtype=0 where sendtype in (1,3) and smsservicetemplate_id="+ id.ToString()); 
-                        OOrg.myDB.TableExecuteScalar(@"update factor set sendtype=0 where sendtype in (1,3) and smsservicetemplate_id=" + id.ToString() + " and factor.RemainPrice>0");
-                        OOrg.myDB.TableExecuteScalar(@"update Ads set sendtype=0 where sendtype in (1,3) and smsservicetemplate_id=" + id.ToString() + " and Ads.RemainPrice>0");
+                        foreach (ServiceUsage usage in ServiceUsages)
+                        {
+                            if (usage.ClearsLink)
+                                OOrg.myDB.TableExecuteScalar(usage.ClearSql(id));
+                        }
                         OOrg.myDB.TableExecuteScalar(@"update SmsService set Active=0,Valid=0 where Id=" + id.ToString());
                     }
                 }
